The overdue-warning list always shows every due-today, due-soon and overdue business together. The form's own description says the three kinds are all listed only when OptionType is "all", but any other OptionType value is ignored. Someone coming from one specific warning count should be able to open the list with just that kind. "all" or no value must keep the combined list it gives today.

LoadData builds one SQL statement of three selects joined with union all. The first reads from view_bussinessdangtian and labels rows N'当天到期'. The second is a derived table over view_bussiness and tb_borrowbackplan, filtered by @bdays and @ldays, and labels rows N'即将到期'. The third reads from view_bussinessyuqi and labels rows N'逾期'. Each part gets the same visibility clause from Visible(). Nothing in the method looks at OptionType, so the parenthetical in the class summary describes a choice the code never makes. OptionType is probably a string property inherited from frmlistbase, since the test builds the form with OptionType = "all" and this file does not declare it.

I want to keep each of the three selects exactly as it is and only decide which ones make up the statement. I split the concatenation into three strings, one per warning kind. A switch on OptionType then returns a single part for "dangtian", "jjdaoqi" or "yuqi". Those names follow the Business counters getdangtiancount, getjjdaoqicount and getyuqicount named in the summary. Any other value, including "all" and null, falls through to the default. The default joins the three parts with " union all " in the same order as now, so the combined result keeps its rows and column order. A switch on a null string goes to default in C#, so forms opened from the main window, which never set OptionType, still get the full list. I give each part its own "as 预警类型" alias, because a part may now be the first or only select. An alias on a later union member is harmless in SQL Server, since the first select's name wins.

Another route would be to run the full union and filter rows on 预警类型 afterwards. That needs a second query level and still makes the database evaluate the costly join with tb_borrowbackplan when only overdue rows are wanted. Choosing whole parts avoids that work. The parameter list handed to Search.Query stays the same. When a single part does not mention @bdays, @ldays or @truename, those parameters are simply unused, which the provider accepts. The refresh of myfrmMain.Getdaoqiinfo() also stays, since the counts on the main form should update whichever kind is shown.

Two examples. With OptionType "all" the statement is the select from view_bussinessdangtian plus where, union all the tempx select plus where, union all the select from view_bussinessyuqi plus where. That is what it is today. With OptionType "yuqi" the statement is only "select N'逾期' as 预警类型,类别,流水号 as 登记流水号,... from view_bussinessyuqi" followed by the visibility clause. Today that value would still yield all three kinds.

The class summary needs updating so it names the accepted values and says that "all" or no value lists everything. A test should check that "yuqi" returns only rows whose 预警类型 is 逾期 and that "dangtian" returns only 当天到期 rows. It should also check that "all" keeps returning the same rows the existing test expects. An unknown value such as "xyz" should behave like "all".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 到期预警：当天到期、即将到期、逾期的业务，即 Business.getdangtiancount / getjjdaoqicount /
-    /// getyuqicount 所数的各行（OptionType 为 all 时三种都列出）
+    /// getyuqicount 所数的各行（OptionType 为 dangtian / jjdaoqi / yuqi 时只列出对应的一种，
+    /// 为 all、未设置或其他值时三种都列出）
     /// </summary>
     public partial class frmYuJing : frmlistbase
     {
@@ -47,12 +48,29 @@
             const string cols = "类别,流水号 as 登记流水号,出借客户,借款客户,借款总额,借款日期,截止日期,业务状态,客户经理";
             string where = Visible();
             WarmingSet mywarmingset = new Comm().GetWarmingSet();
-            string sql = "select N'当天到期' as 预警类型," + cols + " from view_bussinessdangtian" + where
-                + " union all select N'即将到期'," + cols + " from (select distinct view_bussiness.* from view_bussiness,tb_borrowbackplan "
+            string sqlDangtian = "select N'当天到期' as 预警类型," + cols + " from view_bussinessdangtian" + where;
+            string sqlJijdaoqi = "select N'即将到期' as 预警类型," + cols + " from (select distinct view_bussiness.* from view_bussiness,tb_borrowbackplan "
                 + "where view_bussiness.流水号=tb_borrowbackplan.htid and 业务状态<>'已结' and 业务状态<>'终止' and 审批状态='审核通过' and isback='否' "
                 + "and DATEDIFF(d,getdate(),backdate)>0 and ((类别=@borrow and DATEDIFF(d,getdate(),backdate)<=@bdays) "
-                + "or (类别=@lend and DATEDIFF(d,getdate(),backdate)<=@ldays))) as tempx" + where
-                + " union all select N'逾期'," + cols + " from view_bussinessyuqi" + where;
+                + "or (类别=@lend and DATEDIFF(d,getdate(),backdate)<=@ldays))) as tempx" + where;
+            string sqlYuqi = "select N'逾期' as 预警类型," + cols + " from view_bussinessyuqi" + where;
+            string sql;
+            //按 OptionType 只列出一种预警，其他情况三种都列出
+            switch (OptionType)
+            {
+                case "dangtian":
+                    sql = sqlDangtian;
+                    break;
+                case "jjdaoqi":
+                    sql = sqlJijdaoqi;
+                    break;
+                case "yuqi":
+                    sql = sqlYuqi;
+                    break;
+                default:
+                    sql = sqlDangtian + " union all " + sqlJijdaoqi + " union all " + sqlYuqi;
+                    break;
+            }
             DataSet ds = Search.Query(sql, "@borrow", CommDef.Borrow(), "@lend", CommDef.Lend(), "@truename", frmMain.TrueName ?? "",
                 "@bdays", mywarmingset.Jijdaoqiborrow, "@ldays", mywarmingset.Jijdaoqilend);
             //主窗体的预警数随之刷新
